Tapping an entry in the autocomplete list starts a server call, but the entry itself never reflects this. It cannot show that its own request is running, and a second tap sends the same request again. When music is added to a station and the server answers with a status other than "ok", the user sees nothing at all. Each entry should expose, for the list to bind to, whether its tap is still being worked on, including any renewed sign-in, and whether the last tap failed. Taps on an entry that is still busy should be ignored. Existing messages, navigation and error handling should stay as they are.

The command's handler decides only one thing today: whether the parent is an AddVarietyViewModel. Nothing on the result records that a tap has begun, so the handler has no way to tell a first tap from a second one. On a slow connection that matters, because the request is asynchronous and the row stays tappable while the call is out. The row also has nothing a list template could bind to for showing that this particular entry is busy.

The add path has a second gap at its end. When a usable response arrives, the code compares response.Status with "ok" and shows the confirmation on a match. There is no branch for any other status, and the comment above says outright that such a status shows nothing. The user taps, waits and learns nothing. The answer does reach this class, so this is the natural place to keep it.

I want the result to carry two facts: a tap is still being worked on, and the last tap ended without success. Two read-only booleans, IsActionPending and HasActionFailed, cover that. They follow the shape of the other notifying properties, with a backing field and an OnPropertyChanged call using the property name. The setters are private, because only the result knows when its own action starts and ends, and a template has no business writing either value.

A single enumeration with idle, running, succeeded and failed states would also work. I prefer booleans because a template can use them with a plain visibility or enabled binding, while an enumeration needs a converter for every state. The success state would add little as well: on the create path success means navigating away, and on the add path it already means a message.

I could also lean on the parent, which already has RunningOperationCount. That counter belongs to the whole view model, and sign-in raises it too, so a non-zero value does not say which row was tapped. Blocking on it would probably also refuse taps while some unrelated operation runs. Keeping the state on the result makes the rule narrow: the same entry cannot start twice, while a different entry still behaves as it does now.

The check belongs at the top of the command handler, before the parent type is examined, so that both actions get it from one place. If IsActionPending is already true the handler returns. Otherwise it clears HasActionFailed, sets IsActionPending and carries on to the existing choice. Clearing the failure mark at that point means a new attempt does not carry the old outcome while it runs. I do not put the check inside the two action methods, because the sign-in path calls back into them, and a guard there would refuse the retry it is meant to allow.

That retry is the part most easily got wrong. In the create path an authentication failure leads to parent.SignInUser, and the comment there says the retry runs whatever the success flag holds. From the user's point of view this is still the same tap, so the pending state has to survive it. I leave both properties untouched on that branch and extend the comment to say so. The add path should treat its own retry the same way. The consequence is that a sign-in which never calls back would leave the row pending; I still have to check that SignInUser always reports, though the running-operation counter probably depends on that already.

Every final outcome goes through one small method, CompleteAction, which takes whether the action succeeded. It sets HasActionFailed first and IsActionPending second, so a listener that reacts to the row becoming idle already finds the right outcome. With one method there is no branch that clears one value and forgets the other.

On the create path the two final branches are easy to place. When ex is null and station is not, CompleteAction(true) runs before the station list is loaded and before NavigateTo. Leaving the row pending after success would make it dead when the user comes back to the list. When nothing else applies, CompleteAction(false) runs just before PerformCommonErrorHandling(ex). That branch also catches a null ex with a null station, which is correctly a failure, since no station came back.

The add path needs more care about threads. Its callback runs on whatever thread the model uses, and today only the message is sent through the dispatcher. Bound properties should change on the UI thread, so I move the outcome into the same dispatched block as the message. The status is read into a local, added, before dispatching. Inside the block CompleteAction(added) comes first and the message second, because showing a message may hold up the block until it is dismissed, and the row should not look busy that long. In the failure branch the outcome is dispatched on its own, and PerformCommonErrorHandling(exception) is still called directly from the callback as before.

Take two quick taps on one entry on the create path. Under the present code both pass through the handler, and two creation requests go out with the same MusicToken. Under the new code the first tap finds IsActionPending false, sets it to true and sends its request; the second finds true and returns. When the station arrives the value goes back to false, HasActionFailed stays false, and navigation happens once.

Now take the add path with a response whose Status is "error". At present the comparison with "ok" is false and the branch ends, with no message and no trace. With the change added is false, no message is shown either, but IsActionPending becomes false and HasActionFailed becomes true, so the list can mark the row. With "ok" the confirmation appears exactly as before and HasActionFailed is false. I deliberately do not invent a new message text for the other statuses; that would need a localized resource and a decision about wording.

Existing users of the class should be unaffected. The view model builds results through the constructor, including the placeholder entry, and that signature does not change; both new values start out false. App also keeps a static list of these results, so an instance may live longer than one page. A failure mark can therefore still be there when the user returns, which seems acceptable, since the next tap clears it. No lock is needed around the check, because command handlers are driven from the UI and the properties are only changed on that thread.

Tests should pin down the sequence more than the individual values. A second execution while the first request is open must not reach the model again. An authentication error followed by a retry must keep IsActionPending true until the final answer. A status other than "ok" must end with IsActionPending false, HasActionFailed true and no message, and a later tap must clear the mark before its request is sent. After both success and failure the command must be usable again. Since the callbacks use Deployment.Current.Dispatcher, such tests probably have to run where a dispatcher exists.

@@ -54,6 +54,10 @@
 
         private string typeField;
 
+        private bool isActionPendingField;
+
+        private bool hasActionFailedField;
+
         #endregion
 
         #region Constructors and Destructors
@@ -146,6 +150,42 @@
         public bool IsNoResultsIndicator { get; set; }
 
         /// <summary>
+        ///   Gets a value indicating whether a tap on this result is still being worked on. It stays true while
+        ///   the user is signed in again and the request is retried.
+        /// </summary>
+        public bool IsActionPending
+        {
+            get
+            {
+                return isActionPendingField;
+            }
+
+            private set
+            {
+                isActionPendingField = value;
+                OnPropertyChanged("IsActionPending");
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the last completed tap on this result ended without success. The next
+        ///   tap clears it.
+        /// </summary>
+        public bool HasActionFailed
+        {
+            get
+            {
+                return hasActionFailedField;
+            }
+
+            private set
+            {
+                hasActionFailedField = value;
+                OnPropertyChanged("HasActionFailed");
+            }
+        }
+
+        /// <summary>
         ///   Gets a command that plays the station identified by the MusicToken.
         /// </summary>
         public ICommand PlayDisplayedStationCommand
@@ -157,6 +197,17 @@
                 return playDisplayedStationCommandField
                        ?? (playDisplayedStationCommandField = new DelegateCommand(o =>
                        {
+                           // A further tap while this result is still being worked on would only
+                           // send the same request again. The check sits here and not in the
+                           // actions, because those call themselves to retry.
+                           if (IsActionPending)
+                           {
+                               return;
+                           }
+
+                           HasActionFailed = false;
+                           IsActionPending = true;
+
                            // A tap in the add-variety screen adds music to that screen's existing
                            // station instead of creating a new one.
                            if (parent is AddVarietyViewModel)
@@ -211,6 +262,9 @@
 
                         if (ex == null && station != null)
                         {
+                            // Settled before navigating, so the result is usable on return.
+                            CompleteAction(true);
+
                             // When the shared all-stations view model exists, the new station's
                             // token is passed to its Load before navigating.
                             if (App.AllStationsVm != null)
@@ -234,7 +288,8 @@
                             // A second increment covers the sign-in, and its decrement runs before
                             // the recursive call makes its own increment. The success flag is
                             // ignored, so the retry runs either way, and each further auth failure
-                            // repeats this cycle.
+                            // repeats this cycle. The result stays pending throughout, since the
+                            // retry still belongs to the same tap.
                             parent.SignInUser(
                                 success =>
                                 Deployment.Current.Dispatcher.BeginInvoke(
@@ -247,9 +302,21 @@
                         }
 
                         // Otherwise, let user know something unexpected happened.
+                        CompleteAction(false);
                         parent.PerformCommonErrorHandling(ex);
                     })
                 );
+        }
+
+        /// <summary>
+        /// Records the final outcome of a tap. Call it on the dispatcher thread, and not when the
+        /// request is about to be retried. The outcome is set first, so that it is already correct
+        /// when listeners see the result become idle.
+        /// </summary>
+        private void CompleteAction(bool succeeded)
+        {
+            HasActionFailed = !succeeded;
+            IsActionPending = false;
         }
 
         private void AddVarietyAction()
@@ -274,17 +341,25 @@
                     {
                         // A response for which IsNullEquivalent returns true is handled like a
                         // null one. Only an "ok" status shows the confirmation; any other status
-                        // shows nothing.
+                        // shows no message but marks this result as failed.
                         if (response != null && !response.IsNullEquivalent())
                         {
-                            if (response.Status == "ok")
-                            {
-                                // Only the message display goes through the dispatcher. The rest
-                                // of this callback runs on whatever thread the model calls back
-                                // on.
-                                Deployment.Current.Dispatcher.BeginInvoke(
-                                    () => { parent.UiOperations.ShowMessage(AppResources.AddVariety_VarietyAdded); });
-                            }
+                            var added = response.Status == "ok";
+
+                            // The outcome and the message go through the dispatcher. The rest of
+                            // this callback runs on whatever thread the model calls back on.
+                            Deployment.Current.Dispatcher.BeginInvoke(
+                                () =>
+                                    {
+                                        // Settled first, so the result does not look busy while
+                                        // the message is open.
+                                        CompleteAction(added);
+
+                                        if (added)
+                                        {
+                                            parent.UiOperations.ShowMessage(AppResources.AddVariety_VarietyAdded);
+                                        }
+                                    });
                         }
                         else
                         {
@@ -305,6 +380,7 @@
                             }
                             else
                             {
+                                Deployment.Current.Dispatcher.BeginInvoke(() => CompleteAction(false));
                                 parent.PerformCommonErrorHandling(exception);
                             }
                         }
